Results from the external automatic checker fail to find their student when the scanned name differs from the roster only in accents or word order. "Pena" does not match "Peña", and "Juan Reyes" does not match "Reyes, Juan", so the lookup comes back empty even when the roster number is right. We want such results matched to the right student. Every result that matches today must still go to the same student. If the relaxed comparison fits several students and the roster number does not settle it, the result must stay unmatched, since a score on the wrong student is worse than none.

FindExternalAutomaticCheckerStudent has two chances to find a student. It first reads the student number as a 1-based roster position and accepts that student when the result carries no name or when the name agrees. Otherwise it walks the whole roster and returns the first student for whom IsExternalAutomaticCheckerStudentMatch is true. Both routes rely on the same name comparison, so a name it cannot recognise defeats a correct roster number as well.

That comparison rests on NormalizeExternalSyncMatchText, which keeps letters and digits and uppercases them. This deals with spacing, punctuation and case, but "ñ" is a letter and survives as "Ñ", and the characters stay in the order in which they were written. Accents and word order therefore still decide the outcome, and those are two things a scanned or retyped name very easily gets different from the roster.

Take student 3 with last name "Peña" and first name "Jose", and a result with number "3", last name "Pena", first name "Jose" and no full name. Today the last names normalize to "PEÑA" and "PENA", which are not equal, so the numbered student is refused. The roster search then applies the same test, and if nobody else is called Jose Pena the method returns null. The number was right and the name was right to any human reader, yet the result is lost.

Word order fails in a similar way. If a student's Name is "Reyes, Juan" and the result's full name is "Juan Reyes", the two texts become "REYESJUAN" and "JUANREYES". Once the spaces are gone there is nothing left to reorder, so this cannot be repaired after the existing normalization has run. The words have to be separated before anything is thrown away.

The tempting short cut is to fold accents inside NormalizeExternalSyncMatchText itself. I don't want that. Its name is general and it probably serves texts other than names, and I know that another part of the view model calls it on the last name and also calls IsExternalAutomaticCheckerStudentMatch for a student picked by number. Loosening either of them would change answers there without anyone asking. It would also let "Pena" and "Peña" on the same roster collapse into one another, with the first in the list winning.

So I keep the strict comparison exactly as it is and add a second, looser one that runs only after the strict search has found nobody. Every result that finds a student today returns before the new code is reached, and goes to the same student. Only results that currently end in null can change, which is the set I want to affect.

The looser comparison works on a key. BuildExternalSyncNameKey turns everything except letters, digits and combining accents into spaces, decomposes the text with FormD, drops the combining accents, uppercases, splits into words, sorts them ordinally and joins them with a space. "Peña, Jose" and "Jose Pena" both become "JOSE PENA", and "Reyes, Juan" and "Juan Reyes" both become "JUAN REYES". Keeping the space between words stops neighbouring words from running together into something that looks like a different name.

The order of those steps matters. string.Normalize throws an ArgumentException on text with an unpaired surrogate, and the present normalization never throws on such input. Because surrogates are not letters or digits when looked at one char at a time, they become spaces before Normalize sees them, so a damaged name from the checker cannot introduce an exception. Combining accents have to survive that first pass, though. Otherwise a name that arrives already decomposed, as "n" followed by a separate tilde, would be cut in two at the accent.

With the keys in place, IsExternalAutomaticCheckerStudentNameKeyMatch compares like with like: the full name against the display name or student.Name, and last and first names together against the student's last and first names. I require a non-empty key on the result's side in each case, so a blank name or one made only of punctuation cannot match a roster entry with blank fields. I deliberately don't compare a full name with the student's separate name parts, because that would start ignoring middle names, which is a different decision.

A looser test needs more care about who it picks. Two classmates called "James, Ryan" and "Ryan, James" share the key "JAMES RYAN", so returning the first hit would be a guess. When the result's number points at a student whose key agrees, number and name support each other and I return that student. Without that support I accept a key match only if it is the sole one on the roster. Taking at most two candidates is enough to tell one from several, and anything other than one gives null.

To use the number at that stage, numberedStudent has to outlive the block in which it is found. I declare it before the range check as null and assign it inside. The existing acceptance condition stays as it is, including the case where a result has a number but no name. A number that does not parse or is out of range leaves it null, and the fallback then depends on uniqueness alone.

For the Peña example, the strict checks still fail, the fallback finds that the last name keys are both "PENA" and the first name keys both "JOSE", and student 3 is returned. Without a number, the same student is returned provided nobody else on the roster has the same keys. A number pointing at someone with an unrelated name does not block a unique key match elsewhere, which is how the strict search already treats a disagreeing number.

There are limits I accept. Every character other than a letter, digit or combining accent separates words, so "O'Brien" gives two words and a reordered "Obrien" still does not match it. Letters that have no decomposition, such as "ø", are left as they are. The keys are rebuilt for each student, but only for results that failed the strict search, and a class roster is short, so I see no reason to store them.

Tests should pin the Peña result with and without its number, the reordered full name, and a decomposed accent against a composed one. They should also cover the James and Ryan pair with a stray accent in the scanned name, giving null without a number and the numbered student with one, and a roster holding both "Pena" and "Peña" where the strictly equal student is chosen even if listed second. A result with no name and no usable number should still give null. The introductory comment and the method's summary describe how matching works and when null comes back, so both need to mention the fallback.

@@ -1,7 +1,8 @@
 /*
  * Part of the main view model that connects results from an external automatic checker to the
  * class record, and keeps per-class state in step as classes change. A result is resolved to a
- * class record column and matched to a student by roster number or by normalized name, and its
+ * class record column and matched to a student by roster number or by normalized name, falling
+ * back to a comparison that ignores accents and word order when that singles out a student, and its
  * per-item answers are stored in ClassRecordItemAnalysisResults, keyed by result id. Score edits
  * are batched through a single background DispatcherTimer; both its tick and an explicit flush
  * push final grades to the class ranking and raise ClassRecordStudentRosterChanged. Roster
@@ -9,6 +10,8 @@
  * copies. When a class is removed, every dictionary keyed by class index is re-keyed and the
  * selection is moved to a valid class.
  */
+using System.Globalization;
+using System.Text;
 using System.Windows.Threading;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CyreDor.Core.Models;
@@ -120,6 +123,8 @@
 
     /// <summary>
     /// Returns null for an empty roster, or when neither the number nor the name finds a student.
+    /// Names are compared strictly first. Only when that finds nobody are accents and word order
+    /// ignored, and a name that then fits several students gives null unless the number settles it.
     /// </summary>
     private static Student? FindExternalAutomaticCheckerStudent(
         IReadOnlyList<Student> students,
@@ -129,6 +134,9 @@
         {
             return null;
         }
+
+        // Kept outside the block below because the fallback at the end consults it again.
+        Student? numberedStudent = null;
 
         // The student number is 1-based: "3" selects students[2], provided the roster has at least
         // three entries. Numbers that don't parse or are out of range skip straight to the name
@@ -137,7 +145,7 @@
             studentNumber >= 1 &&
             studentNumber <= students.Count)
         {
-            var numberedStudent = students[studentNumber - 1];
+            numberedStudent = students[studentNumber - 1];
             // The numbered student is accepted when the result carries no name at all, or when the
             // name agrees. If the name disagrees, the whole roster is searched by name instead.
             if (!HasExternalAutomaticCheckerNameHint(result) ||
@@ -147,7 +155,27 @@
             }
         }
 
-        return students.FirstOrDefault(student => IsExternalAutomaticCheckerStudentMatch(student, result));
+        var strictMatch = students.FirstOrDefault(student => IsExternalAutomaticCheckerStudentMatch(student, result));
+        if (strictMatch is not null)
+        {
+            return strictMatch;
+        }
+
+        // From here on accents and word order are ignored. A number and a name key that agree
+        // support each other, so the numbered student is preferred over any other candidate.
+        if (numberedStudent is not null &&
+            IsExternalAutomaticCheckerStudentNameKeyMatch(numberedStudent, result))
+        {
+            return numberedStudent;
+        }
+
+        // Without that support the name key has to single out one student. Two candidates are
+        // enough to know that it doesn't, and then no match is better than a guess.
+        var candidates = students
+            .Where(student => IsExternalAutomaticCheckerStudentNameKeyMatch(student, result))
+            .Take(2)
+            .ToList();
+        return candidates.Count == 1 ? candidates[0] : null;
     }
 
     private static bool HasExternalAutomaticCheckerNameHint(ExternalAutomaticCheckerResult result)
@@ -187,6 +215,32 @@
     }
 
     /// <summary>
+    /// Looser than IsExternalAutomaticCheckerStudentMatch: accents and word order are ignored. The
+    /// full name is compared with the display name and student.Name, and last and first names are
+    /// compared together (both must be present). Different students can share a key, so callers
+    /// have to deal with several matches.
+    /// </summary>
+    private static bool IsExternalAutomaticCheckerStudentNameKeyMatch(
+        Student student,
+        ExternalAutomaticCheckerResult result)
+    {
+        var fullNameKey = BuildExternalSyncNameKey(result.FullName);
+        if (fullNameKey.Length > 0 &&
+            (BuildExternalSyncNameKey(GetClassRecordStudentDisplayName(student)) == fullNameKey ||
+             BuildExternalSyncNameKey(student.Name) == fullNameKey))
+        {
+            return true;
+        }
+
+        var lastNameKey = BuildExternalSyncNameKey(result.LastName);
+        var firstNameKey = BuildExternalSyncNameKey(result.FirstName);
+        return lastNameKey.Length > 0 &&
+               firstNameKey.Length > 0 &&
+               BuildExternalSyncNameKey(student.LastName) == lastNameKey &&
+               BuildExternalSyncNameKey(student.FirstName) == firstNameKey;
+    }
+
+    /// <summary>
     /// Keeps only letters and digits and uppercases them with invariant culture, so spacing,
     /// punctuation and case never affect a match. Null or whitespace input gives an empty string.
     /// </summary>
@@ -195,6 +249,43 @@
         return string.IsNullOrWhiteSpace(text)
             ? string.Empty
             : new string(text.Where(char.IsLetterOrDigit).ToArray()).ToUpperInvariant();
+    }
+
+    /// <summary>
+    /// Reduces a name to its uppercased words without accents, in ordinal order and joined by
+    /// single spaces, so "Peña, Jose" and "Jose Pena" both give "JOSE PENA". Null or whitespace
+    /// input gives an empty string.
+    /// </summary>
+    private static string BuildExternalSyncNameKey(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return string.Empty;
+        }
+
+        // Everything but letters, digits and combining accents separates words. This also removes
+        // surrogates, and Normalize would throw on an unpaired one.
+        var separated = new string(text
+            .Select(character => char.IsLetterOrDigit(character) || IsCombiningAccent(character) ? character : ' ')
+            .ToArray());
+
+        // FormD splits an accented letter into its base letter and combining accents, which can
+        // then be dropped.
+        var folded = new string(separated
+            .Normalize(NormalizationForm.FormD)
+            .Where(character => !IsCombiningAccent(character))
+            .ToArray());
+
+        var words = folded
+            .ToUpperInvariant()
+            .Split(' ', StringSplitOptions.RemoveEmptyEntries)
+            .OrderBy(word => word, StringComparer.Ordinal);
+        return string.Join(" ", words);
+    }
+
+    private static bool IsCombiningAccent(char character)
+    {
+        return CharUnicodeInfo.GetUnicodeCategory(character) == UnicodeCategory.NonSpacingMark;
     }
 
     /// <summary>
